The state this wrapper keeps for itself, the token and the cached user fields, passes through needless intermediates: a field declared far from its property, a throwaway local and a crowded one-line registration. Simplify it so it reads at a glance, with no behaviour change for callers.

Token is the odd one out here. Neighbours such as RoleID forward to the COM object, while Token only reads and writes a private string called token, and that string is declared well away from the property, just above the userfields field. Anyone checking whether Token reaches the COM object has to find that declaration first. The UserFields getter has a similar detour: it puts the GetWrapper result in userfieldssap, copies it into the field on the next line, and never uses the local again. The descriptor registration then squeezes three settings, one of them a lambda with a full statement body, onto a single line.

An auto-property suits Token exactly, since its accessors do nothing beyond get and set. The separate field then has no purpose and goes, and the summary comment needs rewording because it speaks of a wrapper field. For UserFields I assign the wrapper straight to the field and give each descriptor setting its own line. I considered a shared helper for the lazy wrapping, but there is only one such property in this getter, so a helper would add indirection without removing any repetition.

The order in the getter matters. The field must be assigned before the descriptor is built, because BaseObject takes its value from it. The lambda must also keep reading employeerolesinfo.UserFields when it is invoked; capturing the value up front would defeat the comment above it about fetching the current value at disposal. An expression lambda keeps that late read. The NameProperty text stays "UserFields".

Setting Token to "abc" and reading it back gives "abc" under both forms, and a wrapper whose Token was never set gives null under both. Reading UserFields twice wraps and registers on the first read, then returns the same cached object on the second, before and after. A test should pin down those two results, along with a single descriptor being registered across repeated reads.

@@ -38,13 +38,9 @@
          get { return this.employeerolesinfo.Count; }
       }
        /// <summary>
-       /// Stored in the wrapper field only and never passed to the COM object.
+       /// Kept in the wrapper only and never passed to the COM object.
        /// </summary>
-       public string Token
-      {
-          get { return token; }
-          set { token=value;  }
-      }
+       public string Token { get; set; }
        public int RoleID
       {
           get { return this.employeerolesinfo.RoleID; }
@@ -59,7 +55,6 @@
       {
           get { return this.employeerolesinfo.LineNum; }
       }
-       string token;
       CylaLia.BaseLayer.DI.UserFields userfields;
 public UserFields UserFields  
         {
@@ -71,9 +66,13 @@
               // here.
               if (this.userfields == null)  
               {
-                var userfieldssap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(employeerolesinfo.UserFields, this);
-                this.userfields = userfieldssap;
-                disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => { return this.employeerolesinfo.UserFields;}, NameProperty = "UserFields" });
+                this.userfields = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(this.employeerolesinfo.UserFields, this);
+                disposables.Add(new DisposeDecriptor()
+                {
+                    BaseObject = this.userfields,
+                    GetOriginSAPValueMethod = () => this.employeerolesinfo.UserFields,
+                    NameProperty = "UserFields"
+                });
               }  
               return this.userfields;              
             }
